Rationalizing a file specification always lets the F entry win when platforms disagree, so a better name or embedded file held under UF, Unix or Mac is passed over. Callers should be able to say which platform's values take precedence, while a plain Rationalize() call gives the same result as now.

Rationalize walks the platforms in a fixed order, F, UF, DOS, Unix and then Mac, and keeps the first non-null value of each kind. That works while the entries agree. When they differ, F always wins, and since the method exists to remove redundant entries, the value that loses is probably gone afterwards. The caller has no say, because the method takes no argument and the order is simply that of the platforms list.

The natural case is a specification with a plain name under F and a fuller one under UF. With F holding "report_.pdf" and UF holding "Übersicht.pdf", the loop stops looking for a path at F and keeps "report_.pdf". With "UF" passed as the preferred platform, UF is tried first and "Übersicht.pdf" is kept. If only F has an embedded file, that file is still found, because each kind is collected independently and the search simply moves on to the next platform.

I considered letting the Platform property decide, but that would change what Rationalize() does for anyone who has set it for other reasons. An overload with an explicit argument is safer: the parameterless method passes null, null matches nothing in the list, and the order stays as it is today. I reorder a copy of the list, since moving entries in the shared field would carry one call's preference into the next. Only the collecting loop needs the new order.

An unknown name such as "Amiga" is ignored and the usual order applies, which matches how the Platform setter treats unknown values. The match is case sensitive, so "uf" counts as unknown too. A test should pin down the differing F and UF paths with and without the preference, a preferred platform that has no entries falling back to F, an unknown name behaving like the plain call, and a plain call after a preferring one on the same object still trying F first.

@@ -209,12 +209,27 @@
 		[Description( "Removes any obsolescent and redundant entries and converts this object to the PDF 1.7 standard." )]
 		public void Rationalize()
 		{
+			Rationalize( null );
+		}
+
+		/// <summary>
+		/// Removes any obsolescent and redundant entries and converts this object
+		/// to the PDF 1.7 standard. Where platforms differ the values of the preferred one are kept.
+		/// </summary>
+		/// <param name="preferred">The platform to take values from first. Null or an unknown platform keeps the usual order.</param>
+		[Category( "Settings" )]
+		[Description( "Removes any obsolescent and redundant entries and converts this object to the PDF 1.7 standard. Where platforms differ the values of the preferred one are kept." )]
+		public void Rationalize( string preferred )
+		{
 			string path = null;
 			EmbeddedFile file = null;
 			Tuple<string, EmbeddedFile>[] files = null;
-			// Collects the first non-null value of each kind, trying F, UF, DOS, Unix and then
-			// Mac.
-			foreach ( var entry in platforms )
+			// Collects the first non-null value of each kind, trying the preferred platform, if it
+			// is a known one, and then F, UF, DOS, Unix and Mac.
+			var order = new List<string>( platforms );
+			if ( order.Remove( preferred ) )
+				order.Insert( 0, preferred );
+			foreach ( var entry in order )
 			{
 				if ( path == null )
 					path = GetPath( entry );
